The VB.NET generator only translates the C#-style type name "int", and only in declare-and-assign lines. A plain declaration of an int, or any bool, double, string or uint, comes out as invalid VB such as "Dim ok As bool". Both declaration forms should use the proper VB type keywords.

DeclareAndAssign has a one-off ternary that writes "Integer" when the class name is "int" and passes every other name through unchanged. Declare has no translation at all and writes the class name straight after " As ". The generator shares its calling protocol with the other language generators, so callers probably pass C#-style primitive names. Those names are not VB keywords. Declare("int", "n") produces "Dim n As int". DeclareAndAssign("bool", "ok") produces "Dim ok As bool = ". Neither compiles in VB.

I will move the mapping into one private static helper and call it from both declaration methods. The ternary could be widened in place and copied into Declare, but that would keep two lists that can drift apart. The helper covers the primitives this generator already writes literals for: "int" (ArgInt), "uint" (ArgColor's unsigned hex), "bool" (ArgBool), "double" (ArgDouble) and "string" (ArgString). These map to Integer, UInteger, Boolean, Double and String. Any other name, such as a class from the printing library, falls through unchanged, so declarations of real class types behave as before.

DeclareAndConstruct stays as it is. It writes "As New className(", which only makes sense for constructible classes, not these primitives. The existing comment on the ternary names only "int", so I will rewrite it to describe the general mapping. The matching is exact and case-sensitive, so a caller that already passes "Integer" or "Boolean" gets the same text as today.

With the change, Declare("int", "n") writes "Dim n As Integer". DeclareAndAssign("bool", "ok") writes "Dim ok As Boolean = ". DeclareAndAssign("int", "x") still writes "Dim x As Integer = ". A test should check each mapped name through both methods, and should confirm that an unmapped name such as "Printer" and an already-VB name such as "Integer" come out unchanged.

@@ -282,7 +282,24 @@
             this.sb.Append("Dim ");
             this.sb.Append(obj);
             this.sb.Append(" As ");
-            this.sb.AppendLine(className);
+            this.sb.AppendLine(VBTypeName(className));
+        }
+
+        /// <summary>
+        /// Spells the C#-style primitive names callers use as their VB keywords; any other name
+        /// passes through unchanged.
+        /// </summary>
+        private static string VBTypeName(string className)
+        {
+            switch (className)
+            {
+                case "int": return "Integer";
+                case "uint": return "UInteger";
+                case "bool": return "Boolean";
+                case "double": return "Double";
+                case "string": return "String";
+                default: return className;
+            }
         }
         
         public void Assign(string obj)
@@ -316,8 +333,8 @@
             this.sb.Append("Dim ");
             this.sb.Append(obj);
             this.sb.Append(" As ");
-            // Callers name the integer type as "int", which VB spells Integer.
-            this.sb.Append(className == "int" ? "Integer" : className);
+            // Callers use C#-style type names such as "int", which VB spells Integer.
+            this.sb.Append(VBTypeName(className));
             this.sb.Append(" = ");
             this.insideAssignment = true;
             this.firstArg = true;
